The tray cup test in SequenceTests leaves its setup behind. It switches the shared sampler settings to the 3360 with a 90-position third tray, overwrites that sampler's tray definition file and sets an operator, but only the result file name is cleared afterwards. If it fails while making the sequence active, even that cleanup is not reached. Later tests can then pass or fail depending on order. The test should leave the sampler type, the tray option, the tray file and the operator as it found them, whether it passes or fails, with every existing check kept.

The tray test takes its MethodPrimary from OnlineActiveConfig.ConfigData.SamplerSettings, which is static configuration and not an object the test owns. It sets SamplerType to Sampler3360 and slot 2 of TraySamplerOption to Standard90pos, and it writes oi3360.ini under the test database path. It also sets ResultFileName and OperatorID on the OnlineResultsHandler singleton. The finally block resets just one of those, ResultFileName, and its comment gives the reason: later tests must not inherit this run's name. The same reason holds for the other four, and nothing in the block deals with them.

There is a second gap in where the try begins. It opens after the settings are changed, after the tray file is written and after the assertion on SetSequenceAsActive. If that assertion fails, the exception leaves the method before the try is entered, so the finally never runs. Putting more statements into the finally would therefore fix only the passing case and failures in the last two checks. The try has to open before the first shared value is touched.

Suppose the sampler starts with some type T and slot 2 holds some option P, with no oi3360.ini on disk. With the present lines, a passing run ends with SamplerType at Sampler3360, slot 2 at Standard90pos, a six-line oi3360.ini in place and the operator still "op". With the new lines, the same run ends with T, P, no tray file and the earlier operator. If SetSequenceAsActive returns false instead, the present lines leave the sampler and the file changed in the same way; the new ones still go through the finally and put everything back.

I read the old values into locals before the try and write them back in the finally. The alternative is to reset to fixed defaults, as is done for the result name, but I would have to guess what the defaults are, and a wrong guess would be another leak. Reading first needs no such knowledge. Moving the cleanup into a Dispose on the test class is also possible, but only this test makes these changes, so keeping the setup and its undoing side by side in one method is easier to follow. The result name keeps its existing reset to an empty string.

The tray file needs two cases. It may already exist, since the test database may well come with one, or the test may be the one that creates it. I keep the earlier content as bytes, so encoding and line endings return exactly as they were, and use null to mean there was no file. The finally then either writes the bytes back or deletes the file. File.Delete does not complain when the file is already absent, so a write that fails before creating anything is covered, provided the folder exists.

Order in the finally matters a little. The file work is the only step likely to throw, for example if something still holds the file open, so it goes last, when the in-memory values are already restored. The sampler type goes back before the tray option, the same order the setup uses, in case setting the type has an effect on the options. I have no evidence that it does, but matching the order costs nothing.

Some things stay out of reach. The sequence with cup 312 remains the active one, because the only way this test has to change that is to make another sequence active; a later test that needs one probably sets its own. If TrayDefinitions keeps what it has read in memory, restoring the file does not clear that, and that still has to be checked. Nor does this protect against another test class running at the same moment, which depends on how the test run is set up.

The checks themselves do not weaken: SetSequenceAsActive must still succeed, CanRunSequence must still accept the sequence, and cup 312 must still resolve to X = 120. What deserves confirming is that the other sequence tests give the same result whether they run before or after this one. I also add a sentence to the header comment, so that whoever extends the tray test knows it is expected to clean up after itself.

@@ -3,7 +3,8 @@
  * ActiveSequence.SetSequenceAsActive and Initialize must be called before Advance steps through
  * each row's replicates, marking statuses and reporting the end. A further test writes a tray
  * definition file and checks that a sequence using tray cups passes CanRunSequence and resolves a
- * cup to the file's coordinates. A file of another kind is refused by Sequence.Load.
+ * cup to the file's coordinates. That test puts the shared sampler settings, the tray file and the
+ * operator back as it found them. A file of another kind is refused by Sequence.Load.
  */
 using System.IO;
 using FileDbHandler;
@@ -68,20 +69,28 @@
         public void SequenceWithTrayCupsRunsOnTheSamplerWhoseTrayFileIsRead()
         {
             MethodPrimary sampler = OnlineActiveConfig.ConfigData.SamplerSettings;
-            sampler.SamplerType = SamplerTypes.Sampler3360;
-            // Tray slot 2 is the third tray, which the [Sample90-3] section below describes.
-            sampler.TraySamplerOption[2] = TraySamplePositions.Standard90pos;
-            File.WriteAllLines(TestInstrument.DatabasePath + "\\Tray\\oi3360.ini",
-                new[] { "[WashRack]", "NeedleDepth=100", "Pos0=5,5", "[Sample90-3]", "NeedleDepth=150", "Pos12=120,45" });
-            var sequence = new Sequence();
-            // Cup 312 is read as position 12 on the third tray, which the file places at X = 120.
-            sequence.AddNewRow().VialPosition = 312;
-            string errMsg = "";
-            Assert.True(ActiveSequence.SetSequenceAsActive(sequence, ref errMsg));
-            OnlineResultsHandler.Instance.ResultFileName = "TrayRun";
-            OnlineResultsHandler.Instance.OperatorID = "op";
+            // The settings, the operator and the tray file outlive this test, so what they hold now
+            // is kept here and put back in finally.
+            var oldSamplerType = sampler.SamplerType;
+            var oldTrayOption = sampler.TraySamplerOption[2];
+            var oldOperator = OnlineResultsHandler.Instance.OperatorID;
+            string trayFile = TestInstrument.DatabasePath + "\\Tray\\oi3360.ini";
+            // Null means that there was no tray file before this test.
+            byte[] oldTrayFile = File.Exists(trayFile) ? File.ReadAllBytes(trayFile) : null;
             try
             {
+                sampler.SamplerType = SamplerTypes.Sampler3360;
+                // Tray slot 2 is the third tray, which the [Sample90-3] section below describes.
+                sampler.TraySamplerOption[2] = TraySamplePositions.Standard90pos;
+                File.WriteAllLines(trayFile,
+                    new[] { "[WashRack]", "NeedleDepth=100", "Pos0=5,5", "[Sample90-3]", "NeedleDepth=150", "Pos12=120,45" });
+                var sequence = new Sequence();
+                // Cup 312 is read as position 12 on the third tray, which the file places at X = 120.
+                sequence.AddNewRow().VialPosition = 312;
+                string errMsg = "";
+                Assert.True(ActiveSequence.SetSequenceAsActive(sequence, ref errMsg));
+                OnlineResultsHandler.Instance.ResultFileName = "TrayRun";
+                OnlineResultsHandler.Instance.OperatorID = "op";
                 Assert.True(SequenceHandler.CanRunSequence(ref errMsg), errMsg);
                 XYZPosition cup = ACA3700AutoSampler.InstancePrimary.TrayDefinitions.GetPosition(sampler.SamplerType, sampler.TraySamplerOption, sampler.StandardPosition3360, 312);
                 Assert.Equal(120, cup.XPos);
@@ -91,6 +100,18 @@
                 // The result file name is cleared in finally, so later tests do not inherit this
                 // run's name.
                 OnlineResultsHandler.Instance.ResultFileName = "";
+                OnlineResultsHandler.Instance.OperatorID = oldOperator;
+                sampler.SamplerType = oldSamplerType;
+                sampler.TraySamplerOption[2] = oldTrayOption;
+                // The file comes last: it is the one step that may throw.
+                if (oldTrayFile != null)
+                {
+                    File.WriteAllBytes(trayFile, oldTrayFile);
+                }
+                else
+                {
+                    File.Delete(trayFile);
+                }
             }
         }
 
